The menu tests pin down the sound-off setting at start-up but never a music-off setting. They also never load level 2 from the picker: the middle button is only clicked while it is locked. Both paths should be covered so a regression there is caught.

StartUpKeepsOnlyFalseOffSavesAndMutes sets MusicOn to "maybe" and SoundOn to "False" or "off". It then checks what Load leaves in PlayerPrefs, in AudioListener.volume and in PlayerPrefs.txt. Its own comment says any value but "False" comes back as "True", and that only the off sound setting drops the volume to 0. Yet no case stores "False" for MusicOn, so nothing checks that music off survives start-up, reaches the saved file, and leaves the volume at 1. I extend that test with a third Load: MusicOn "False" and SoundOn "True". I expect MusicOn to stay "False", SoundOn to stay "True", the volume to be 1f, and "MusicOn=False" to be among the lines of PlayerPrefs.txt. That is the same file check the test already makes for SoundOn.

On the picker, the play test loads level 1 with 400 450. The lock test loads level 3 with 1400 450 and clicks 900 450 only while Level2 is "1", where it must not load. The unlocked middle button is never exercised. I add a separate test so the constructor's reset applies: every Level key is "0". It opens the picker with 1400 350, asserts that neither the LockTex at (749, 367 nor the one at (1248, 367 is drawn, then clicks 900 450. Per the comment on the menu field, Frame returns null for any level other than 0, so menu should be null and Application.requestedLevel should be 2. Today that click is only checked to do nothing.

I keep the new level test apart from the lock test rather than adding one more click at the end of it. That test ends with a level already loaded and menu null, so a further click would have no menu to act on.

The shared lock spot at (864, 767 is left out of the negative checks. What draws it is tied to keys I am not setting here, and asserting its absence would go further than the existing cases show. requestedLevel is static and other tests leave 0, 1 or 3 in it. A value of 2 therefore can only come from this click, whatever order xunit picks.

@@ -57,6 +57,15 @@
         MenuScene.Load();
         Assert.Equal("True", PlayerPrefs.GetString("SoundOn"));
         Assert.Equal(1f, AudioListener.volume);
+
+        // Music off is kept and saved like sound off, but it leaves the volume alone.
+        PlayerPrefs.SetString("MusicOn", "False");
+        PlayerPrefs.SetString("SoundOn", "True");
+        MenuScene.Load();
+        Assert.Equal("False", PlayerPrefs.GetString("MusicOn"));
+        Assert.Equal("True", PlayerPrefs.GetString("SoundOn"));
+        Assert.Equal(1f, AudioListener.volume);
+        Assert.Contains("MusicOn=False", File.ReadAllLines("PlayerPrefs.txt"));
     }
 
     [Fact]
@@ -146,6 +155,19 @@
     }
 
     [Fact]
+    public void UnlockedMiddleButtonLoadsLevelTwo()
+    {
+        menu = MenuScene.Load();
+        var drawn = Frames("1400 350");
+        Assert.DoesNotContain("LockTex (749, 367", drawn);
+        Assert.DoesNotContain("LockTex (1248, 367", drawn);
+        // The spot that stays put while Level2 is locked loads level 2 once it is not.
+        Frames("900 450");
+        Assert.Null(menu);
+        Assert.Equal(2, Application.requestedLevel);
+    }
+
+    [Fact]
     public void HiddenLevelsDrawNoButtonAndTheLockAtTheSharedSpot()
     {
         PlayerPrefs.SetString("leveltwo", "1");
